When a second tutorial step is triggered while one is still on screen, the new step simply takes its place. The first step's end action is lost, because only the step shown last is remembered when the player dismisses the pop-up. A trigger that fires again for the step already on screen also re-runs the whole set-up.

Steps requested during another step should wait their turn. They should appear in the order they were requested, each after the previous one is dismissed and its end action has run. Repeated requests should be ignored, and anything still waiting should be dropped once the tutorial ends.

Today ShowTutorial does all of its work as soon as it is called. After the bTutorial check it activates tutorialContents, turns the enum into the table key m_szCurTutorialID, loads m_curData and the two script rows, fills the pop-up and pauses play. It never checks whether a step is already on screen. The pointers m_curData, m_curScriptTitle and m_curScriptComment are overwritten without any check.

That matters because the step's end action is read from m_curData later. TutorialContents calls HideTutorial and then RunTutorialBehaviour when the player closes the pop-up, and RunTutorialBehaviour branches on m_curData.nEndBehaviour. Only the most recently shown row is consulted.

Take an example. BASICS_JUMP is on screen and a second TutorialTrigger fires with USE_FURY before the player dismisses it. Under the present lines, m_curData becomes the USE_FURY row and the pop-up is refilled with USE_FURY's text. SetPause(PlayerState.Pause) is called again. When the player closes the pop-up, exactly one RunTutorialBehaviour runs, with USE_FURY's nEndBehaviour. Whatever BASICS_JUMP was supposed to do at its end never happens, and the player never finishes reading BASICS_JUMP.

That lost action can be any of the six table actions. Losing a 3 (unlock input) or a 5 (end the tutorial) is the bad case. The first leaves m_bInputLock stuck at true. The second leaves bTutorial on and the tutorial text showing.

The repeated-trigger case is milder but real. If the trigger for the step already on screen fires again, everything is reloaded and the pause is requested again. Nothing new is shown, and the state goes through the set-up a second time for no reason.

The fix I want is a queue of pending step IDs, owned by this manager. A request that arrives while a step is showing waits until the step in front of it has been dismissed and its end action has run. The class already has a place that runs every frame and does nothing, the empty Update. Showing the next queued step from there gives a clean ordering. TutorialContents calls HideTutorial and RunTutorialBehaviour one after the other in the same call, so by the next Update the previous step's end action has already run. The next step then pauses play again.

The alternative the code suggests is to show the next step straight from the end of RunTutorialBehaviour, with no frame in between. I am not doing that. The actions there call movePlayer.OnAttack, OnJump and GameManager.OnFury. Pausing in the very same call, right after HideTutorial has set PlayerState.Play, would probably cut those off before they take effect. The one-frame gap in Update costs nothing and keeps HideTutorial as the only place where a dismissal happens.

I also do not want the unused m_bCoroutineLock field or a coroutine here. A coroutine would have to be restarted per step and guarded against overlap, and a plain Queue drained from Update covers the same ground with less state. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

State-wise I need three fields. m_bShowing says a step is on screen. m_eCurTutorialID says which step that is. m_pendingTutorials holds the waiting IDs. The table lookups and the pause move into a private DisplayTutorial that keeps the existing body unchanged and sets m_bShowing and m_eCurTutorialID just before the pause. I set them there rather than at the top so that a failed table lookup does not leave the manager believing a step is up. HideTutorial clears m_bShowing next to deactivating the pop-up.

ShowTutorial keeps its public signature, so TutorialTrigger still calls it with a TutorialID as before, and it keeps its early return when bTutorial is false. After that check it either displays directly or hands the ID to a small private EnqueueTutorial.

The queue path is taken when a step is showing, and also when the queue is not empty. The second case covers the single frame between a dismissal and the next Update. A request arriving in that frame must not jump ahead of steps that were requested earlier.

EnqueueTutorial ignores an ID that is already queued, and also the ID currently on screen, but only while m_bShowing is true. Without that last condition, m_eCurTutorialID would still name the step just dismissed, and a legitimate new request for it would be dropped.

Clean-up matters because of how the tutorial ends. When behaviour 5 runs, RunTutorialBehaviour switches bTutorial off and calls EndTutorial. Anything still queued at that point must never appear, so that branch clears the queue. Update also clears the queue and stops if it finds bTutorial false, which covers bTutorial being switched off elsewhere. GameManager probably does that around its own tutorial text handling, and this check does not depend on which path turned it off. Update returns immediately when the queue is empty, so the usual frame costs one count check.

In the example, BASICS_JUMP is on screen with m_bShowing true, and USE_FURY is requested. USE_FURY goes into the queue and nothing on screen changes. When the player closes the pop-up, HideTutorial sets m_bShowing false and unpauses. RunTutorialBehaviour then runs BASICS_JUMP's own end action, because m_curData still holds that row. On the next frame Update dequeues USE_FURY and displays it, and play pauses again. If BASICS_JUMP's trigger fires a second time while BASICS_JUMP is up, nothing happens at all, where today the pop-up is rebuilt and the pause requested again.

Nothing callers rely on changes. inputLock, tutorialText, tutorialContents, HideTutorial, RunTutorialBehaviour and SendTutorialInfo keep their names and behaviour. A single request with nothing on screen and nothing queued goes straight to DisplayTutorial, which does exactly what ShowTutorial did before, so the common path is unchanged. I update the class summary and the comments on ShowTutorial, Update and RunTutorialBehaviour so they describe the queueing.

A test should pin down four things. Two requests in a row followed by one dismissal must run the first step's end action and show the second step one frame later. A request for the step already on screen, or for one already queued, must not add a second entry. An end action of 5 must leave nothing to be shown afterwards. And a request arriving in the frame right after a dismissal must come after steps queued earlier, not before them.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 // The build takes TutorialID from SoundEnum.cs, whose names key the TutorialList table.
 #if LOBBY_TUTORIAL_ID
@@ -25,7 +26,8 @@
 
 /// <summary>
 /// Shows table-driven tutorial steps, pauses play, and runs each step's end action once the step is
-/// dismissed.
+/// dismissed. Steps requested while another step is on screen wait in a queue and are shown, in the
+/// order they were requested, once the current step has been dismissed and its end action has run.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -78,6 +80,15 @@
 
 	private MovePlayer m_movePlayer;
 
+	// 현재 화면에 튜토리얼이 떠 있는지.
+	private bool m_bShowing = false;
+
+	// The step on screen while m_bShowing is true.
+	private TutorialID m_eCurTutorialID;
+
+	// Steps requested while another step was on screen, in request order.
+	private Queue<TutorialID> m_pendingTutorials = new Queue<TutorialID>();
+
 	public bool inputLock		{ get { return m_bInputLock; }	set { m_bInputLock = value; } }
 
 	// Use this for initialization
@@ -95,15 +106,58 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if(m_pendingTutorials.Count == 0)
+			return;
+
+		// 튜토리얼이 끝났으면 대기 중인 단계는 버린다.
+		if(GameManager.GetInstance.bTutorial == false)
+		{
+			m_pendingTutorials.Clear();
+			return;
+		}
+
+		// A queued step waits until the current one is dismissed. Showing it here, a frame after
+		// the dismissal, lets the previous step's end action take effect before play pauses again.
+		if(m_bShowing)
+			return;
+
+		DisplayTutorial(m_pendingTutorials.Dequeue());
 	}
 
 
 	// 화면에 튜토리얼을 보여줍니다.
+	// If another step is already on screen, or earlier requests are still waiting, the request is
+	// queued instead of replacing the current step, so every step keeps its own end action. A step
+	// that is already on screen or already waiting is not queued a second time.
 	public void ShowTutorial(TutorialID i_eTutorialID)
 	{	
 		if(GameManager.GetInstance.bTutorial == false)
 			return;
 		
+		if(m_bShowing || m_pendingTutorials.Count > 0)
+		{
+			EnqueueTutorial(i_eTutorialID);
+			return;
+		}
+
+		DisplayTutorial(i_eTutorialID);
+	}
+
+	// 대기열에 넣기. 이미 떠 있거나 대기 중인 단계는 무시한다.
+	private void EnqueueTutorial(TutorialID i_eTutorialID)
+	{
+		if(m_bShowing && i_eTutorialID == m_eCurTutorialID)
+			return;
+
+		if(m_pendingTutorials.Contains(i_eTutorialID))
+			return;
+
+		m_pendingTutorials.Enqueue(i_eTutorialID);
+	}
+
+	// Puts one step on screen and pauses play.
+	private void DisplayTutorial(TutorialID i_eTutorialID)
+	{
 		tutorialContents.gameObject.SetActive(true);
 
 		// The enum name is the key into the tutorial list table, so the enum names and the table
@@ -117,6 +171,10 @@
 		tutorialContents.SetScripts(m_curScriptTitle.szKor, m_curScriptComment.szKor);
 		tutorialContents.SetContents(m_curData);
 
+		// The step only counts as shown once its contents are set up.
+		m_bShowing = true;
+		m_eCurTutorialID = i_eTutorialID;
+
 		// The pause comes after the contents are set up, so the pop-up is ready before play
 		// freezes.
 		GameManager.GetInstance.SetPause(PlayerState.Pause);
@@ -126,6 +184,8 @@
 	public void HideTutorial()
 	{
 		tutorialContents.gameObject.SetActive(false);
+		// 다음 대기 단계는 Update에서 다음 프레임에 보여준다.
+		m_bShowing = false;
 		GameManager.GetInstance.SetPause(PlayerState.Play);
 	}
 
@@ -133,7 +193,8 @@
 	{
 
 		// End actions from the table: 0 attack, 1 jump, 2 rage, 3 unlock input, 4 lock input, 5
-		// end the tutorial. Any other value does nothing.
+		// end the tutorial. Any other value does nothing. A queued step, if any, is shown on the next
+		// frame, after this action; ending the tutorial drops every queued step.
 		if(m_curData.nEndBehaviour == 0)
 		{
 			GameFrame dGameFrame = GameManager.GetInstance.gameFrame;
@@ -164,6 +225,9 @@
 			m_bInputLock = false;
 			tutorialText.SetActive(false);
 			m_movePlayer.EndTutorial();
+
+			// 튜토리얼이 끝났으니 대기 중인 단계는 보여주지 않는다.
+			m_pendingTutorials.Clear();
 		}
 	}
 
